When content is popped out and the maximized window is closed directly, for example with Alt+F4, instead of through the pop-out command, the content never returns to its dock window. The dock window stays empty, the command still believes it is popped out, and activating another view makes that view's content vanish too. However the maximized window gets closed, its content should return to the dock window it came from, and the next use of the command should pop out the active view again. Toggling back through the command, and switching views while popped out, should work as they do now.

The command keeps its state in a few fields: isFullScreen, the maximized window in pipWindow2, the dock window in pipWindow and the moved content in presenter. Popping out empties the dock window, hosts the presenter in a new MaximizedWindow, sets isFullScreen and shows the window. The only code that undoes this is the second branch of Execute. Nothing listens to the maximized window itself, so the command knows the window is gone only when the command closed it.

A window shown with Show can usually also be closed by the system, with Alt+F4 or from the taskbar. MaximizedWindow is probably an ordinary WPF window and open to this; whether it cancels such a close itself still has to be checked. If it does not, isFullScreen stays true and pipWindow2 still points at a window that no longer exists on screen, with the presenter inside it.

Take a dock window A that is popped out and then closed with Alt+F4. Under the present lines A.Content is null, isFullScreen is true and pipWindow2 is not null. The user sees an empty A. The next Execute takes the restoring branch, because isFullScreen is true, so content does come back, but only after a command that the user has every reason to read as "pop out". A second Execute is needed to really pop out.

Activating another view in that state is worse. The property handler checks isFullScreen and pipWindow2 != null, and both still hold. It returns A's content and then takes the content of the new view's dock window B for the same maximized window, which is closed. A recovers and B goes blank, so whichever view is active is the one the user cannot see. MenuCommands creates one PopOutCommand and hands out the same instance each time, so this stale state survives from one menu use to the next.

The remedy is to subscribe to Closed on the window when it is created, and to do the same restoring work there. With the new lines, Alt+F4 on A's window raises Closed, the handler puts the presenter back into A, makes A visible, sets isFullScreen to false and clears pipWindow2. The next Execute then pops out the active view at once, and activating B finds isFullScreen false and leaves B's content alone.

I choose Closed over Closing because a close can still be cancelled while Closing runs; restoring there could leave an empty maximized window on screen. I also considered letting Execute only call Close and leaving all restoring to the event. That is shorter, but it changes the toggle: today the content is back in the dock window before the maximized window goes away, and I want to keep that order. It would also make the toggle depend on the close going through.

So Execute still returns the content first and closes afterwards. Ending the popped-out state clears pipWindow2, which means Execute has to hold the window in a local variable to close it. It also unsubscribes from Closed, so a normal toggle does not restore twice. The handler additionally checks isFullScreen and compares sender with pipWindow2. That matters if some other Closed handler on the window calls Execute first: an event already being raised still invokes the delegates it started with, even after one unsubscribes, and without the check the handler would dereference a null pipWindow2.

Closing a window usually activates another one, which may change the active view model before Closed arrives. In that case the property handler swaps content into the window that is about to disappear. This is harmless now, because pipWindow and presenter are replaced as a pair, and the Closed handler returns whatever pair is current. Closing during application shutdown takes the same path and puts the content back into a dock window that is itself going away, which should do no damage.

The three statements that detach the presenter, give it back and make the dock window visible already exist twice, in Execute and in the property handler, and the Closed handler would need them a third time. Their order matters, since an element can have only one logical parent, so I keep them in one private method with that comment on it. The property handler calls only this part, because it keeps the maximized window open for the next view. The header comment describes only the toggle and the view switch, so it has to mention direct closing as well.

A test should pop out a view, call Close on the maximized window directly, and assert that the dock window holds the same presenter and is visible. It should then activate a second view and assert that its content stays put, and run Execute once and assert that a new maximized window hosts the active content. A plain toggle and a view switch while popped out deserve a test too, since both now go through the shared methods.

@@ -2,7 +2,8 @@
  * Moves the active dock window's content into a separate maximized window and back. Execute
  * toggles between the two states. While content is popped out, a change of the active view model
  * first returns the old content to its dock window and then swaps the new view's content into the
- * same maximized window.
+ * same maximized window. Closing the maximized window directly, for example with Alt+F4, also
+ * returns the content to its dock window and ends the popped-out state.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,8 @@
 {
     private EventHandler canExecuteChanged;
     private bool isFullScreen;
+    // The open maximized window, or null while nothing is popped out. A window that has been closed
+    // never stays here.
     private MaximizedWindow pipWindow2;
     private DockWindow pipWindow;
     private ContentPresenter presenter;
@@ -75,32 +78,55 @@
             presenter = pipWindow.Content as ContentPresenter;
             pipWindow.Content = null;
             pipWindow2 = new MaximizedWindow();
+            pipWindow2.Closed += pipWindow2_Closed;
             pipWindow2.contentHost.Content = presenter;
             isFullScreen = true;
             pipWindow2.Show();
         }
         else if (isFullScreen && pipWindow2 != null)
         {
-            // Content leaves the maximized window before going back to the dock window because a
-            // WPF element can have only one logical parent at a time.
-            pipWindow2.contentHost.Content = null;
-            pipWindow.Content = presenter;
-            pipWindow.Visibility = Visibility.Visible;
-            isFullScreen = false;
-            pipWindow2.Close();
-            pipWindow2 = null;
+            // The content is back in its dock window before the maximized window closes. Ending the
+            // popped-out state clears pipWindow2, so the window is kept here to close it.
+            var closingWindow = pipWindow2;
+            EndFullScreen();
+            closingWindow.Close();
         }
+    }
+
+    private void pipWindow2_Closed(object sender, EventArgs e)
+    {
+        // Does nothing for a window whose content has already been returned.
+        if (isFullScreen && ReferenceEquals(sender, pipWindow2))
+        {
+            EndFullScreen();
+        }
+    }
+
+    // Returns the content and forgets the maximized window. Does not close the window.
+    private void EndFullScreen()
+    {
+        ReturnContentToDockWindow();
+        isFullScreen = false;
+        pipWindow2.Closed -= pipWindow2_Closed;
+        pipWindow2 = null;
+    }
+
+    private void ReturnContentToDockWindow()
+    {
+        // Content leaves the maximized window before going back to the dock window because a
+        // WPF element can have only one logical parent at a time.
+        pipWindow2.contentHost.Content = null;
+        pipWindow.Content = presenter;
+        pipWindow.Visibility = Visibility.Visible;
     }
 
     private void _currentInstance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName == "ActiveViewModel" && isFullScreen && pipWindow2 != null && MainViewHost.Instance.ActiveViewModel != null)
         {
-            // Same order as restoring in Execute: the old view's content goes back to its dock
-            // window before the newly active view's content is taken.
-            pipWindow2.contentHost.Content = null;
-            pipWindow.Content = presenter;
-            pipWindow.Visibility = Visibility.Visible;
+            // The old view's content goes back to its dock window before the newly active view's
+            // content is taken. The maximized window stays open for the new content.
+            ReturnContentToDockWindow();
 
             pipWindow = MainViewHost.Instance.GetDockWindow(MainViewHost.Instance.ActiveViewModel);
             presenter = pipWindow.Content as ContentPresenter;
